The test server's byte serving only understands a Range header that runs from an offset to the end. A request for a bounded slice or for the last few bytes gets the whole body, a start at or beyond the end gets a nonsensical partial answer or a 500, and an unreadable open-ended range also ends in a 500. Tests of ranged or resumed downloads therefore cannot rely on it behaving like a real server. Single ranges of every standard form should be honoured, unsatisfiable ones answered with 416, and anything unreadable or multi-part served whole.

The handler that `Bytes` registers treats a Range header as a string with a fixed shape: it must start with "bytes=" and end with a dash, and whatever lies between goes straight into `int.Parse`. That covers the plain resume case and nothing else. The comment above the check says openly that any other Range gets the whole body. For a helper whose purpose is to stand in for a web server in download tests, that is a real gap, because a client that asks for a slice gets a 200 with everything and the test says little about how the client handles slices.

A 10-byte body makes this concrete. With "bytes=4-6" the header does not end in a dash, so the present lines leave `from` at 0 and send all ten bytes with no partial status. With "bytes=-3" the same happens, although it should mean the last three bytes. After the change the first gives 206, "bytes 4-6/10" and three bytes, and the second gives 206, "bytes 7-9/10" and three bytes. The form that already works, "bytes=4-", keeps giving 206, "bytes 4-9/10" and the last six bytes.

The open-ended form also goes wrong at the far end. "bytes=10-" against those ten bytes passes the check and yields 206 with "bytes 10-9/10" and a length of zero, which is a range no real server would state. "bytes=12-" is worse: the computed length is -2, assigning it to `ContentLength64` throws, and the request turns into a 500. Both are simply unsatisfiable, and the proper answer is 416 with "bytes */10" and no body. This matters for resuming, since a client holding a complete file may well ask from exactly the end.

Then there are headers that cannot be read. "bytes=abc-" reaches `int.Parse`, throws, and becomes a 500, and the comment in the request loop even documents that. HTTP lets a server ignore a Range it does not understand, so serving the whole body is the more faithful behaviour. The same goes for a range that runs backwards, such as "bytes=7-4", and for a list such as "bytes=0-1,4-5". A multi-part answer would need a multipart body with boundaries, which is far more than a test helper should carry, and a whole body is a legitimate reply to it.

I considered adding further branches inside the lambda, but three forms, two failure outcomes and clamping would bury the part that writes the response. A separate static method that turns a header and a length into two inclusive positions keeps the arithmetic in one place. It returns false when the header is to be ignored, with the positions covering the whole body, and true otherwise. An unsatisfiable range comes back with the first position past the last, so no third result type is needed.

That convention also keeps the writing code uniform. The count is always the last position minus the first plus one, which is the full length for an ignored header, the slice length for a partial answer, and exactly zero for an unsatisfiable one, because the first position is clamped to the body length. An empty body without a Range header works out to zero as well. With one, any readable range on an empty body becomes 416, since there is no byte to serve.

For the numbers I parse into `long` and clamp before casting back to `int`. A start such as 5000000000 overflows today and ends as a 500, whereas it ought to be an ordinary unsatisfiable range. An end beyond the body, as in "bytes=4-99", is clamped to the last byte and answers "bytes 4-9/10". I accept only plain digits with the invariant culture, so signs and spaces make the header unreadable instead of slipping through; a number too large even for `long` also counts as unreadable.

Existing callers should see no difference. The torrent tests check that a resumed transfer asks for "bytes=40000-", which is the open-ended form and keeps its result while the offset lies inside the body. The signature of `Bytes` stays as it is. Its summary has to describe the wider behaviour, and the loop comment must stop citing a bad range number as a reason for a 500, although a handler that throws still produces one.

Tests should pin down status, Content-Range and body for a bounded slice, a suffix, a suffix longer than the body, an end past the body, and a start exactly at the length. That last case is the boundary most easily got wrong. One unreadable header and one list should each return the complete body with status 200.

@@ -4,6 +4,7 @@
  * handler by URL path in the table Map fills. Dispose closes the listener, so the pending wait
  * fails and the loop returns.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -34,22 +35,25 @@
 
     public void Map(string path, Action<HttpListenerRequest, HttpListenerResponse> handler) => routes[path] = handler;
 
-    /// <summary>Serves <paramref name="body"/> with a content type, honouring a "bytes=N-" range.</summary>
+    /// <summary>
+    /// Serves <paramref name="body"/> with a content type, honouring a single "bytes=N-", "bytes=N-M"
+    /// or "bytes=-N" range. A range outside the body gets 416.
+    /// </summary>
     public void Bytes(string path, byte[] body, string type, string? disposition = null) => Map(path, (req, resp) =>
     {
         resp.ContentType = type;
         if (disposition != null) resp.AddHeader("Content-Disposition", disposition);
-        int from = 0;
-        // Only the open-ended "bytes=N-" form is honoured. With a 10-byte body, "bytes=4-" gives
-        // 206, "bytes 4-9/10" and the last 6 bytes. Any other Range gets the whole body.
-        if (req.Headers["Range"] is { } r && r.StartsWith("bytes=") && r.EndsWith('-'))
+        // With a 10-byte body, "bytes=4-6" gives 206, "bytes 4-6/10" and 3 bytes, while "bytes=10-"
+        // gives 416, "bytes */10" and no body. A Range that is not understood gets the whole body.
+        if (TryReadRange(req.Headers["Range"], body.Length, out int from, out int to))
         {
-            from = int.Parse(r[6..^1]);
-            resp.StatusCode = 206;
-            resp.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
+            bool satisfiable = from <= to;
+            resp.StatusCode = satisfiable ? 206 : 416;
+            resp.AddHeader("Content-Range", satisfiable ? $"bytes {from}-{to}/{body.Length}" : $"bytes */{body.Length}");
         }
-        resp.ContentLength64 = body.Length - from;
-        resp.OutputStream.Write(body, from, body.Length - from);
+        int count = to - from + 1;
+        resp.ContentLength64 = count;
+        resp.OutputStream.Write(body, from, count);
     });
 
     private async Task LoopAsync()
@@ -64,7 +68,7 @@
             try
             {
                 // AbsolutePath leaves out the query, so "/f?x=1" reaches the handler of "/f". A
-                // handler that throws, including on a bad range number, turns the answer into 500.
+                // handler that throws turns the answer into 500.
                 if (routes.TryGetValue(ctx.Request.Url!.AbsolutePath, out var h)) h(ctx.Request, ctx.Response);
                 else ctx.Response.StatusCode = 404;
             }
@@ -73,5 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns a Range header into the first and last position to serve, both inclusive. Returns false,
+    /// with positions that cover the whole body, when the header is missing, unreadable or a list.
+    /// An unsatisfiable range returns true with <paramref name="from"/> one past <paramref name="to"/>.
+    /// </summary>
+    private static bool TryReadRange(string? header, int length, out int from, out int to)
+    {
+        from = 0;
+        to = length - 1;
+        if (header == null || !header.StartsWith("bytes=")) return false;
+        string spec = header[6..];
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return false;
+        string first = spec[..dash], last = spec[(dash + 1)..];
+
+        // "-N" asks for the last N bytes, or for everything when the body is shorter.
+        if (first.Length == 0)
+        {
+            if (!TryReadNumber(last, out long suffix)) return false;
+            from = (int)(length - Math.Min(suffix, length));
+            return true;
+        }
+
+        long end = long.MaxValue;
+        if (!TryReadNumber(first, out long start)) return false;
+        if (last.Length > 0 && (!TryReadNumber(last, out end) || end < start)) return false;
+        from = (int)Math.Min(start, length);
+        to = (int)Math.Min(end, length - 1);
+        return true;
+    }
+
+    // Digits only: a sign, a space or the comma of a range list makes the number unreadable.
+    private static bool TryReadNumber(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     public void Dispose() => listener.Close();
 }
